Saving a pre-configuration over an existing file writes straight into that file. If the save stops halfway, what remains is broken XML: the configuration silently disappears from the list, loads as nothing, and cannot be saved again under the same name. The observations and every other table in it are lost.

An interrupted save should leave the earlier version usable. The previous version should also stay beside the file as a copy, and listing, loading and saving should fall back to it when the file's XML is damaged. A deleted configuration must not come back through an old copy.

SalvaArquivoCfg reads an existing file whole into a DataSet, changes row 0 of the first table, and then calls WriteXml on the same path it has just read. WriteXml with a file name truncates the target before it writes. From that moment until the last byte is out, the only stored version of the configuration is incomplete, and the full content exists only in memory.

If the process ends in that window, or the disk fills up, the file is left without its closing root element, or empty. The damage goes beyond the row this method touches, because the whole DataSet is written back, including tables that other code put there. The frWizardConfiguracao form passes a directory, a name and ".XML" to this method, and its pages probably store their own settings in the same file.

The read side then hides the loss. ArquivoValido is documented to yield false for a malformed file, and the listing filters through it, so the configuration is simply missing from the list. CarregaArquivoConfiguracao makes the same check and returns null. Saving again under the same name does not help either, because SalvaArquivoCfg starts by reading the damaged file and ReadXml throws an XmlException.

The first half of the solution is to stop writing over the target. GravaArquivo writes the DataSet to a .TMP file in the same folder and swaps it in only when WriteXml has returned. If the write fails, the exception still reaches the caller as it does now, but the target has not been touched. Keeping the temporary file in the same folder also keeps both names on one volume, which File.Replace needs.

The simpler alternative is to copy the file to a backup and keep writing in place. That saves the old content, but every interrupted save would then leave a damaged main file and rely on the fallback. With the swap, the fallback is only needed for rarer cases: a file damaged by something outside this method, or a power cut that loses data the system had not yet flushed. I want both parts, and File.Replace provides the backup in the same call.

The second half is reading. LeArquivoOuCopia tries the file first and turns to the .BAK copy only on XmlException. I keep the catch that narrow on purpose. If the file is merely locked by another process, ReadXml raises an IOException, and quietly loading an older configuration in that case would be worse than the present result. A well-formed file with no tables or with an unknown type is not treated as damaged either, so it is judged as it is today.

When there is no copy, the bare throw passes on the original exception. This matters for files saved before any copy exists: SalvaArquivoCfg still fails on them with the XmlException, and ArquivoValido still answers false. If the copy is malformed too, its own XmlException comes out, which gives the callers the same outcome.

Take Loja.XML, holding the observation "antes", and a save with "depois" that stops in the middle of the write. Under the present lines Loja.XML ends as something like an opening DSCONFIG tag and half a table, so ArquivoValido returns false and the load returns null. Under the new lines the half-written text is in Loja.XML.TMP, Loja.XML still says "antes", and it lists and loads normally. The next save overwrites the leftover .TMP file, so it needs no separate cleanup.

Now let the same save finish, and let Loja.XML be truncated later by something else. Loja.XML.BAK then holds "antes". The type check and the load both read the copy, so the user gets the version before the last save instead of nothing. Reading does not repair Loja.XML, because I do not want a listing to write into the folder; the next save replaces it.

That repairing save needs care. Giving File.Replace the backup name every time would move the damaged Loja.XML over the good Loja.XML.BAK, destroying the one whole version that was already safely on disk. This is why LeArquivoOuCopia reports through usouCopia which file it read. SalvaArquivoCfg passes the opposite value on as guardaCopia, and when that is false the backup argument is null, so the existing copy stays as it is.

Deletion is the other trap. If somebody deletes Loja.XML, its copy remains in the folder. I do not treat a missing file as damaged: SalvaArquivoCfg goes to the fallback only when File.Exists is true, and ReadXml on a missing path raises a file error, not an XmlException. When a new Loja.XML is created later, GravaArquivo deletes the orphaned copy before the move, so an old configuration cannot reappear under the new one's name.

The stored content does not change. The DataSet is still written by WriteXml without a schema, and the assignments to the row stay as they are. The shared reader names its DataSet DSCONFIG, as the load already does and as CriaDataSetPreConfig does for new files. What users will notice is a .BAK file next to each configuration that has been saved more than once. Both suffixes come after ".XML", so these files do not have the extension of a configuration.

There is one new requirement: the save now creates and renames files in the folder, so the right to modify the existing file alone is no longer enough. I accept that, since creating a configuration needs the folder to be writable anyway. I pass true for ignoring metadata errors in File.Replace, because failing to merge attributes or access lists is no reason to reject a save. The public signatures stay the same, so the form's calls compile as they are.

Tests should work in a temporary folder and pin down the file states. Two saves in a row must leave the second observation in the file and the first in the copy. Truncating the file must make CarregaArquivoConfiguracao return the copy's content, and a further save must succeed without altering the copy. A truncated file with no copy must still load as null and still make the save throw. Finally, deleting the file and saving under the same name must leave no old copy behind.

@@ -5,12 +5,16 @@
  * accept only files whose type matches the requested one. CarregaListaArqConfig drives the read
  * path: ListaArquivos filters the folder through ArquivoValido, and each file that passes is then
  * loaded by CarregaArquivoConfiguracao, which checks it again.
+ * A save never writes over the file itself: the new content goes to a .TMP file beside it, which
+ * then takes its place, and the replaced version stays as a .BAK copy. When the XML of a file is
+ * damaged, listing, loading and saving read that copy instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
+using System.Xml;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.Utils;
 
@@ -18,6 +22,10 @@
 {
     public class PreConfig
     {
+        // Both suffixes go after ".XML", so the listing of "*.XML" files never picks these up.
+        private const string SufixoTemporario = ".TMP";
+        private const string SufixoCopia = ".BAK";
+
         public static DataTable CriaDtArquivoCfg()
         {
             return new DataTable
@@ -43,15 +51,16 @@
         /// Creates the file or updates it in place. An existing file is read whole, and only row 0
         /// of its first table is overwritten, with a row added if there is none. Everything is then
         /// written back, so other rows and tables are kept. The date is the local time of each
-        /// save.
+        /// save. If the XML of the existing file is damaged, the content comes from its .BAK copy;
+        /// without a copy the read error reaches the caller.
         /// </summary>
         public static void SalvaArquivoCfg(string obs, string nomeArqECaminho, TipoAppEnum tipoApp)
         {
             DataSet ds;
+            bool usouCopia = false;
             if (File.Exists(nomeArqECaminho))
             {
-                ds = new DataSet();
-                ds.ReadXml(nomeArqECaminho);
+                ds = LeArquivoOuCopia(nomeArqECaminho, out usouCopia);
             }
             else
             {
@@ -65,7 +74,64 @@
             ds.Tables[0].Rows[0]["ARQCFG_OBSERVACOES"] = obs;
             ds.Tables[0].Rows[0]["ARQCFG_DATA_ALTERACAO"] = DateTime.Now;
             ds.Tables[0].Rows[0]["ARQCFG_TIPO_APP"] = tipoApp;
-            ds.WriteXml(nomeArqECaminho);
+            GravaArquivo(ds, nomeArqECaminho, !usouCopia);
+        }
+
+        /// <summary>
+        /// Writes the content to a file beside the target and only then puts it in place, so a
+        /// write that stops halfway leaves the target untouched. The replaced version becomes the
+        /// .BAK copy, unless guardaCopia is false: then the target is damaged and the existing
+        /// copy is the whole version, so that copy is left alone.
+        /// </summary>
+        private static void GravaArquivo(DataSet ds, string arquivo, bool guardaCopia)
+        {
+            string temporario = arquivo + SufixoTemporario;
+            string copia = arquivo + SufixoCopia;
+
+            // A .TMP file left by an interrupted save is simply overwritten here.
+            ds.WriteXml(temporario);
+            if (File.Exists(arquivo))
+            {
+                // Failing to merge attributes or access lists must not stop the save.
+                File.Replace(temporario, arquivo, guardaCopia ? copia : null, true);
+            }
+            else
+            {
+                // A copy without its file belongs to a configuration that was deleted, and must
+                // not come back later under the name of the new one.
+                File.Delete(copia);
+                File.Move(temporario, arquivo);
+            }
+        }
+
+        private static DataSet LeArquivo(string arquivo)
+        {
+            DataSet ds = new DataSet("DSCONFIG");
+            ds.ReadXml(arquivo);
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads the file, or its .BAK copy when the XML of the file is damaged. usouCopia tells
+        /// which one was read. Other errors, such as a missing or locked file, are not a reason to
+        /// use an older version and reach the caller.
+        /// </summary>
+        private static DataSet LeArquivoOuCopia(string arquivo, out bool usouCopia)
+        {
+            usouCopia = false;
+            try
+            {
+                return LeArquivo(arquivo);
+            }
+            catch (XmlException)
+            {
+                string copia = arquivo + SufixoCopia;
+                if (!File.Exists(copia))
+                    throw;
+                DataSet ds = LeArquivo(copia);
+                usouCopia = true;
+                return ds;
+            }
         }
 
         public static List<string> ListaArquivos(TipoAppEnum tipoWizard)
@@ -90,15 +156,16 @@
 
         /// <summary>
         /// True only when the file can be read and row 0 of its first table has an ARQCFG_TIPO_APP
-        /// value naming tipoWizard. Any failure, such as a missing or malformed file, no table, no
-        /// row, no such column or an unknown name, yields false.
+        /// value naming tipoWizard. A malformed file is judged by its .BAK copy. Any failure, such
+        /// as a missing file, a malformed one without a usable copy, no table, no row, no such
+        /// column or an unknown name, yields false.
         /// </summary>
         private static bool ArquivoValido(string file, TipoAppEnum tipoWizard)
         {
             try
             {
-                DataSet ds = new DataSet();
-                ds.ReadXml(file);
+                bool usouCopia;
+                DataSet ds = LeArquivoOuCopia(file, out usouCopia);
                 // ReadXml without a schema gives string columns, so the type is parsed back from
                 // text by name, ignoring case.
                 string tipoAppStr = ds.Tables[0].Rows[0]["ARQCFG_TIPO_APP"].ToString();
@@ -113,19 +180,19 @@
 
         public static DataSet CarregaArquivoConfiguracao(string fullpath, TipoAppEnum tipoWizard)
         {
-            // Files of another application type, or files that cannot be read, give null rather
-            // than an exception.
+            // Files of another application type, or files that cannot be read even through their
+            // .BAK copy, give null rather than an exception.
             if (!ArquivoValido(fullpath, tipoWizard))
             {
                 return null;
             }
-            DataSet dsRetorno = new DataSet("DSCONFIG");
             if (!Directory.Exists(Funcoes.GetPreConfigPath()))
                 Directory.CreateDirectory(Funcoes.GetPreConfigPath());
             if (File.Exists(fullpath))
             {
-                dsRetorno.ReadXml(fullpath);
-                return dsRetorno;
+                // Reading never repairs a damaged file; the next save does.
+                bool usouCopia;
+                return LeArquivoOuCopia(fullpath, out usouCopia);
             }
             else
                 return CriaDataSetPreConfig();
